The profile-name helper in the game job tests clears the name field with exactly eight backspaces. That only works for names of up to eight characters, such as the offered "Player 1". Any longer text keeps its first characters. A later "create" then runs against a name the test never meant, and the test can still pass. Erasing should leave the field empty whatever its length, and fail loudly if it cannot. The profile test should check that the field really is empty, and a case with a longer name should pin this down.

Today `Play.Erase` clicks `name_input` and then sends `key Backspace` eight times in a fixed loop. Its own comment admits the limit: eight presses clear a name of up to eight characters, and any longer text would keep its start. Every test that erases and then types or creates therefore assumes the field held at most eight characters. Nothing in the helper or in the tests checks that assumption.

Within this file the assumption happens to hold. Both `Erase` calls in the profile test run on the offered "Player 1", which is exactly eight characters. The helper is public on `Play`, though, and nothing stops a test from reaching it with a longer name. One way is an earlier `type`. Another is a field left filled after the duplicate message, which the profile test shows keeps "Ann Lee" in place. In either case the leftover text goes silently into the next step.

Take "Night Shift", eleven characters. Under the present lines the eight presses leave "Nig" in the field. A following "click btn_create" would then probably create a profile called "Nig" in slot 0. A test asserting "creating with an emptied name must not make a profile" would fail for the wrong reason. A test that types a name after erasing would instead get the leftover glued to its front. With "Player 1" the present lines give "" after eight presses, and the fixed count gets any name of up to eight characters right.

The fix is to stop counting and look at the field. The file already reads the field's contents: the profile test calls `GameObject.Find("name_input").GetComponent<tk2dUITextInput>().Text` directly. I will give `Play` a small reader for an input field's text, next to `Text`, which reads a `tk2dTextMesh`. `Erase` can then press Backspace while the text is non-empty. For "Night Shift" that is eleven presses ending in "". For "Player 1" it is eight presses, as before. For an empty field it is none.

A plain "while not empty" loop would hang the test run for ever if a press stopped having any effect. That could happen if the field lost focus, or if the click landed somewhere else. So after each press the helper checks that the text got shorter, and fails with an `Assert.True` message naming what is left in `name_input`. Xunit is already imported, and `Play` lives in the test assembly, so an assertion inside the helper is in keeping with how `Text` already fails the test on a bad path. Today, if a press did nothing, the fixed eight presses would end with text still in the field and nothing reporting it. The new check turns that into a clear failure.

I considered raising the count, for example to twenty or to a maximum the field might allow. That just moves the same silent limit further out. It also needs a number that the input component probably defines elsewhere, which I would have to check. Reading the field is exact, and it costs only one `Find` per press.

The existing behaviour `Erase` relies on stays the same: it still starts with "click name_input", and it still leaves the field focused. The profile test types "Ann Lee" straight after the second `Erase` without clicking again, and that must keep working. Since the new loop only sends the same key commands, focus should stay where the old loop left it. Each `key Backspace` probably takes effect within its own `Program.Run` call. The old loop relied on that too, sending eight presses back to back with no wait.

The comment above `Erase` now states something false, so it gets rewritten. It should say that the helper clears the field whatever its length, and that a press which does not shorten the text fails the test.

In the profile test I replace the direct `Find(...).GetComponent<tk2dUITextInput>().Text` with the new reader so both read the field the same way. The "Player 1" check stays as it is. I also add an assertion after each of the two `Erase` calls that the field is `string.Empty`. That way the comment "Creating with an emptied name must not make a profile in slot 0" rests on a checked premise and not on the name's length. These assertions only add checks; none of the existing ones are loosened.

A new case pins down the longer name. It opens slot 0 and erases the offered name, then types "Night Shift". It asserts the field holds more than eight characters, so the case really exercises the old limit. Then it erases again, asserts the field is empty, and checks that creating makes no profile in slot 0. This is the assertion the old helper would have broken. I assert the length rather than the exact text because the input probably has a maximum length I have not checked, and anything over eight is enough to show the point.

The same case also covers the empty edge. Erasing a field that is already empty must press nothing and leave it empty. After that, a name typed in full, "Ward 9", must be what the created profile is called. This proves that nothing from the earlier text survives in front of the new name. "Ward 9" has a single space, so the space collapsing shown in the profile test does not change it, and `CurrentProfile.name` should read back exactly "Ward 9".

Other test files that use `Play` call `Start`, `NewProfile`, `Do`, `Job`, `Active`, `Text` and `ResetStatics`. None of their signatures or results change. `Erase` keeps its name and takes no parameters, and on an eight-character name it behaves as it does today. The new reader is only added to `Play`.

@@ -95,10 +95,17 @@
 	public static void Erase()
 	{
 		Do("click name_input");
-		// Eight backspaces clear a name of up to eight characters, such as the offered "Player 1";
-		// any longer text would keep its start.
-		for (int i = 0; i < 8; i++)
+		// Backspace is pressed until the field is empty, whatever the length of its text, so a
+		// name longer than the offered "Player 1" is cleared as well. A press that does not make
+		// the text shorter fails the test instead of looping for ever.
+		string text = InputText("name_input");
+		while (text.Length > 0)
+		{
 			Do("key Backspace");
+			string left = InputText("name_input");
+			Assert.True(left.Length < text.Length, "Backspace left \"" + left + "\" in name_input");
+			text = left;
+		}
 	}
 
 	public static bool Active(string path)
@@ -112,6 +119,13 @@
 	{
 		// A path Find does not resolve gives a NullReferenceException, which fails the test.
 		return GameObject.Find(path).GetComponent<tk2dTextMesh>().text;
+	}
+
+	public static string InputText(string path)
+	{
+		// The text of an input field; as with Text, a path Find does not resolve gives a
+		// NullReferenceException, which fails the test.
+		return GameObject.Find(path).GetComponent<tk2dUITextInput>().Text;
 	}
 }
 
@@ -139,14 +153,16 @@
 		Play.Start();
 		Play.Do("click btn_profile_0", "wait 1");
 		Play.Erase();
+		Assert.Equal(string.Empty, Play.InputText("name_input"));
 		Play.Do("click btn_create", "wait 1");
 		// Creating with an emptied name must not make a profile in slot 0.
 		Assert.False(HH_ProfileController.Instance.ProfileExists(0));
 		// "Ann   Lee" holds three spaces; the profile is later read back as "Ann Lee", so inner
 		// runs of spaces collapse to one.
 		Play.Do("click name_input", "type Ann   Lee", "click btn_create", "wait 1", "click btn_profile", "wait 1", "click btn_profile_1", "wait 1");
-		Assert.Equal("Player 1", GameObject.Find("name_input").GetComponent<tk2dUITextInput>().Text);
-		Play.Erase();
+		Assert.Equal("Player 1", Play.InputText("name_input"));
+		Play.Erase();
+		Assert.Equal(string.Empty, Play.InputText("name_input"));
 		// The typed "Ann Lee" matches the cleaned name already saved, which brings up the
 		// duplicate message.
 		Play.Do("type Ann Lee", "click btn_create", "wait 1");
@@ -170,6 +186,30 @@
 	}
 
 	[Fact]
+	public void ANameLongerThanEightCharactersIsErasedWholeBeforeCreating()
+	{
+		Play.Start();
+		Play.Do("click btn_profile_0", "wait 1");
+		Play.Erase();
+		// "Night Shift" is longer than eight characters; erasing must still leave the field
+		// empty, so creating makes no profile in slot 0.
+		Play.Do("type Night Shift");
+		Assert.True(Play.InputText("name_input").Length > 8);
+		Play.Erase();
+		Assert.Equal(string.Empty, Play.InputText("name_input"));
+		Play.Do("click btn_create", "wait 1");
+		Assert.False(HH_ProfileController.Instance.ProfileExists(0));
+
+		// Erasing a field that is already empty presses nothing and keeps it empty, and a name
+		// typed afterwards is taken without any leftover in front of it.
+		Play.Erase();
+		Assert.Equal(string.Empty, Play.InputText("name_input"));
+		Play.Do("type Ward 9", "click btn_create", "wait 1");
+		Assert.True(HH_ProfileController.Instance.ProfileExists(0));
+		Assert.Equal("Ward 9", HH_ProfileController.Instance.CurrentProfile.name);
+	}
+
+	[Fact]
 	public void TheMapShowsTheFirstLevelOpenAndRefusesTheLockedOne()
 	{
 		Play.Start();
